Collecting two keys with different locks in quick succession can lose the first key for good. If the second key is taken while the first one is still playing its short shrink, the first key is "put back" mid-animation. When its shrink then finishes, it hides itself again and switches off its collider, but it already counts as not collected. It is invisible, cannot be picked up, and never comes back. Taking a key again while it is still growing back has a similar clash. Keys should always end up either visibly available or properly collected, however fast the player moves.

Each key tracks itself with a single bool, isCollected. Use sets it, starts an iTween ScaleTo to zero over 0.2 seconds with DisableKey as the completion callback, and broadcasts targetLock through KeyCollect. Every key listens to that event, and a key with a different targetLock calls PutBack. PutBack clears the flag, re-enables the renderer and the 2D collider, and starts a ScaleFrom from 1.5 that grows the key back into view. That works only if the shrink has already finished by the time PutBack runs.

The broadcast does not wait for anything. It fires inside Use, synchronously, right after the shrink starts. Take key A on lock One and key B on lock Two. The player takes A at t = 0, then B at t = 0.1. B's broadcast reaches A halfway through A's shrink. A's isCollected is true, so PutBack clears it, enables the renderer and collider (they are still on), and starts the ScaleFrom. ScaleFrom tweens from 1.5 toward whatever the current scale is. In the middle of an easeInBack shrink, that is not 1. Both tweens then probably drive the scale at the same time. At t = 0.2 the shrink completes and DisableKey runs anyway. It turns off the renderer and the collider and sets the scale to 1.

A is now invisible and has no collider, so it cannot be used. isCollected is false, so any later broadcast that reaches A returns at the guard in PutBack. Nothing ever brings A back. The level has lost a key, and any door on lock One that depends on it is probably blocked.

The opposite ordering also misbehaves. While a put-back key grows from 1.5 to 1, its collider is already enabled and isCollected is false, which the PutBack comment describes as deliberate. If the player uses it during those 0.3 seconds, Use starts a ScaleTo while the ScaleFrom is still running. Two scale tweens on one object probably fight, and the key may finish its grow after it has been collected.

A bool cannot tell "hidden and done" apart from "shrinking right now", so I replace it with a small private enum with four states. Available means visible and usable. Shrinking means the key has been taken and its shrink is running. Collected means the key has been taken and is hidden. Returning means the key is growing back and can already be used. The field is private, so nothing outside the class can depend on it. Use, Door.Lock, targetLock, keyCollectSound and the KeyCollect event keep their shapes. Setting a key up with a lock and a clip and subscribing a door to KeyCollect work exactly as before.

Use now returns early for Shrinking and Collected, the two states that mean the key is already taken. It proceeds for Available and Returning. When the key is Returning, it first calls iTween.Stop on the key's game object, so the grow tween is gone before the shrink starts. It then sets the state to Shrinking before starting the tween and the broadcast. That keeps the existing promise in the comment that a second use of the same key returns at the guard.

PutBack returns for Available and Returning. Returning needs that guard because a key already on its way back must not restart its grow. When the key is Shrinking, PutBack stops its tweens first. Stopping removes the running shrink, and with it the pending DisableKey callback, so the key can no longer hide itself after it has been put back. PutBack then marks the key Returning, enables the renderer and collider, and sets the scale to 1 before ScaleFrom. ScaleFrom therefore always grows from 1.5 to 1, whatever size the cut-short shrink left behind. The ScaleFrom hash gains an oncomplete of FinishPutBack, which moves Returning to Available and pins the scale at 1.

DisableKey checks that the key is still Shrinking before it hides anything, and only then sets the state to Collected. If the tween is stopped properly, this check should never matter. But DisableKey is invoked by name, and a stray callback must never hide a key that counts as available. FinishPutBack has the same kind of check against Returning. DisableKey still resets the scale to 1, so a hidden key keeps its normal size. I reword its comment, because PutBack no longer relies on that reset to get its end size.

I considered leaving the tweens alone and delaying the put-back until the shrink completes. DisableKey could check whether a put-back had been requested meanwhile. That keeps a lost-key window open until the shrink finishes, leaves the key taken for a moment after the player has picked up a different lock, and still does nothing about reusing a key while it grows back. I also considered iTween's per-tween names with StopByName. Every tween on a key belongs to that key, so stopping everything on the object is simpler. Stopping everything also cancels ShowKey's alpha fade if it is still running. Nothing in the key fades the alpha down, so the alpha is probably already 1 and losing the fade costs nothing.

Under the new code, the same A-then-B sequence behaves correctly. At t = 0.1, A's PutBack finds it Shrinking and stops the shrink. A's scale goes back to 1, it is Returning, and it grows from 1.5 to 1 over 0.3 seconds. DisableKey never fires for that shrink, and at about t = 0.4 FinishPutBack makes A Available. B shrinks normally, reaches Collected at t = 0.3, and the doors see lock Two, the same as before. In the other case, taking a Returning key stops the grow at whatever scale the elastic ease has reached, which can be below 1. The shrink runs to zero from there, and the key ends Collected and hidden.

Keys that never overlap keep their current behaviour. A key that finished shrinking is Collected, PutBack does not stop it, and it grows back exactly as it does today. Keys on the same lock still leave each other alone, because HandleKeyCollect keeps its targetLock comparison. The collecting key also receives its own broadcast and ignores it as before. The sound condition is unchanged. I mend the header comment so it states that an interrupted shrink or grow is stopped before the other starts.

Tests should run one key into another in the middle of the shrink. Use the lock One key, run 0.1, use the lock Two key, then run 0.5. After that, the first key's renderer and collider should be enabled, its scale should be 1, and using it again should broadcast lock One. A second case should put a key back, use it again after 0.1, run 0.3, and check that it ends hidden with its collider off. The existing pattern of running 0.3 around a use already exercises the non-overlapping path and should still pass.

@@ -2,7 +2,9 @@
  * Using the key marks it collected, shrinks it to nothing with iTween, broadcasts its targetLock
  * through the static KeyCollect event and plays a random pickup clip. Every enabled key also
  * listens to KeyCollect. Any key whose targetLock differs from the one just collected is put back,
- * growing into view again with its renderer and collider restored. Door listens to the same event,
+ * growing into view again with its renderer and collider restored. A key put back while it is still
+ * shrinking has that shrink stopped first, and a key taken again while it grows back has the grow
+ * stopped first, so one tween never undoes the other. Door listens to the same event,
  * so the most recently collected key is the one a door compares against.
  */
 using UnityEngine;
@@ -14,7 +16,14 @@
   public Door.Lock targetLock;
   public AudioClip[] keyCollectSound;
 
-  private bool isCollected;
+  private enum KeyState {
+    Available,  // visible and usable
+    Shrinking,  // taken, the shrink tween is still running
+    Collected,  // taken and hidden
+    Returning   // put back, growing into view again and already usable
+  }
+
+  private KeyState state = KeyState.Available;
   private AudioSource source;
 
   public static event Action<Door.Lock> KeyCollect;
@@ -32,13 +41,19 @@
   }
 
   public void Use(Actor actor) {
-    if (isCollected) {
+    if (state == KeyState.Shrinking || state == KeyState.Collected) {
       return;
+    }
+
+    // A key taken again while it grows back would otherwise have the grow and the shrink driving
+    // its scale at once.
+    if (state == KeyState.Returning) {
+      iTween.Stop(gameObject);
     }
 
     // Set before the tween and the broadcast, so any later use of this key returns at the guard
     // above.
-    isCollected = true;
+    state = KeyState.Shrinking;
 
     iTween.ScaleTo(gameObject,
                    iTween.Hash("x", 0f,
@@ -62,26 +77,47 @@
   }
 
   /// <summary>
-  /// Does nothing for a key that was never taken. The renderer and collider are re-enabled before
-  /// the tween, so the key is visible and usable while it scales from 1.5 back to a scale of 1,
-  /// which DisableKey restored.
+  /// Does nothing for a key that is available or already growing back. A key taken moments ago may
+  /// still be shrinking; that tween is stopped first, so its DisableKey callback cannot hide the key
+  /// again after it has been put back. The renderer and collider are re-enabled and the scale is
+  /// reset to 1 before the tween, so the key is visible and usable while it scales from 1.5 back to
+  /// a scale of 1, whatever size an interrupted shrink left it at.
   /// </summary>
   private void PutBack() {
-    if (!isCollected) {
+    if (state == KeyState.Available || state == KeyState.Returning) {
       return;
     }
 
-    isCollected = false;
+    if (state == KeyState.Shrinking) {
+      iTween.Stop(gameObject);
+    }
+
+    state = KeyState.Returning;
 
     transform.renderer.enabled = true;
     collider2D.enabled = true;
+    transform.localScale = new Vector2(1f, 1f);
 
     iTween.ScaleFrom(gameObject,
                      iTween.Hash("x", 1.5f,
                                  "y", 1.5f,
                                  "time", 0.3f,
                                  "easetype", "easeOutElastic",
-                                 "onstart", "ShowKey"));
+                                 "onstart", "ShowKey",
+                                 "oncomplete", "FinishPutBack"));
+  }
+
+  /// <summary>
+  /// iTween calls this by name when the grow of a put-back key completes, marking the key as fully
+  /// available again at a scale of 1.
+  /// </summary>
+  private void FinishPutBack() {
+    if (state != KeyState.Returning) {
+      return;
+    }
+
+    state = KeyState.Available;
+    transform.localScale = new Vector2(1f, 1f);
   }
 
   private void OnEnable() {
@@ -105,10 +141,16 @@
   }
 
   /// <summary>
-  /// iTween calls this by name when the shrink completes. Resetting the scale to 1 here gives
-  /// PutBack's ScaleFrom its end size.
+  /// iTween calls this by name when the shrink completes. Only a key that is still shrinking is
+  /// hidden. The scale is reset to 1 so a hidden key keeps its normal size; PutBack resets it again
+  /// in case the shrink was cut short.
   /// </summary>
   private void DisableKey() {
+    if (state != KeyState.Shrinking) {
+      return;
+    }
+
+    state = KeyState.Collected;
     transform.renderer.enabled = false;
     collider2D.enabled = false;
     transform.localScale = new Vector2(1f, 1f);
